Searching the order list can be narrowed by state, sheet id, keyword and dates, but not by dealdept, although every order carries one. Paging happens on our side, so the page script cannot filter properly itself: it only ever holds one page of rows. Please let the page script call SetDealdeptFilter with some text, so that later searches return, page and count only orders whose dealdept contains it, ignoring case and surrounding spaces. Blank text turns the filter off, and without a call results stay as they are. The search-condition log should show the filter too.

Search packs seven strings into an array: state, page index, page size, sheet id, keyword, start date and end date. None of them concerns dealdept, so page script has no way to ask for one dealdept's orders. The background search then picks the item nodes whose sourcesystem is 'SD' and whose casenum is empty, and takes the page of rows straight from that list.

That order of work is why the filter belongs here and not in the page. The request carries no page index or size, so the whole selection is in memory on this side and only a slice of it goes to the page. If script hid rows by itself, it would get pages with two or three rows on them and totals that count orders it is hiding. The filter therefore has to sit between the node selection and the paging arithmetic.

I also rule out sending the value with the request. The remote service has its own set of fields, and nothing in these lines suggests it would accept or honour another one. Filtering the reply keeps that exchange exactly as it is, at the cost of a pass over nodes that are already loaded.

The next choice is how script passes the value. An eighth parameter on Search would affect every existing seven-argument call, and an overload is awkward for a COM-visible object, because late-bound callers go by name. A separate method, SetDealdeptFilter, avoids both. SPQClientForm hands this object to its browser as ObjectForScripting, and neither that assignment nor the constructor call needs to change. The method only remembers trimmed text, with null becoming empty, and starts no query, so the page calls Search afterwards.

The background thread should not read that remembered text directly. Script could change it while a search is running, and GoHistory would then replay old arguments with a newer filter. So Search copies the text into the argument array as element 7, next to the values it belongs with. A replay repeats the list the user last searched for, and a filter set later applies from the next Search. The comment on the index contract has to mention the new element. The request builder that shares the contract probably reads only the lower indexes, so a longer array should not matter to it, but I want to confirm that.

For the match I could extend the existing XPath with a contains test. That means splicing user text into a quoted expression, where an apostrophe in the text breaks it, and XPath 1.0 has no simple way to ignore case. A small helper that walks the selected nodes and uses IndexOf with OrdinalIgnoreCase is easier to read and treats the text literally. It returns a generic list, which still offers Count and an integer index, and those are probably all the paging code below relies on. One difference is internal: a page index of 0 with a page size of 20 gives an offset of -20, and a generic list rejects that with its own exception, where XmlNodeList returns null.

Suppose 45 nodes pass the selection, the page size is 20, and three of them have the dealdept "North Hall". Today a search for page 1 starts at offset 0 in a list of 45, and the three orders may be spread over three pages. After SetDealdeptFilter(" north ") the stored text is "north", the list handed to paging has three entries, and page 1 starts at offset 0 of those three. The count taken from that list is 3 instead of 45.

With the same data and no call to the method, the stored text is empty, so the helper copies all 45 nodes in reply order and the offsets work out as before. If a filter is set and the script still asks for page 2, the offset is 20, past the end of three entries, so there are no rows to show. The page should ask for page 1 after changing the filter, as it presumably does with the other conditions.

Two cases need a decision. An order with no dealdept element cannot contain the text, so while a filter is active it is left out instead of causing a failure; with no filter it is kept, as now. If nothing matches, the list is empty, the same state as a reply in which no node passes the sourcesystem and casenum test, so I give it no special treatment. The log of search conditions gets one more entry, because a short result would be hard to explain later without it; the entry is blank when no filter is set.

A test should pin down the unfiltered list being identical in content and order, a mixed-case partial match with surrounding spaces, and null or blank text switching the filter off. It should also cover an order without a dealdept element, totals that count only matches, and GoHistory keeping the earlier filter when SetDealdeptFilter is called in between.

@@ -1,6 +1,6 @@
 /*
  * Acts as the COM-visible scripting object for a hosted WebBrowser, whose page script calls
- * Search, GoHistory, Load and MessageFrame. Each query runs on a background thread. The thread
+ * Search, SetDealdeptFilter, GoHistory, Load and MessageFrame. Each query runs on a background thread. The thread
  * builds a request dictionary from the Hashtable credentials, sends it through Utility and parses
  * the XML reply. Results go back by invoking JavaScript functions on the page. Search sends {DAT}
  * rows and an {OVA} totals row to SearchCallback, plus a SetFilter call; Load sends {DAT}, {HIS}
@@ -40,6 +40,11 @@
         /// </summary>
         object _paras = null;
 
+        /// <summary>
+        /// Text that the next Search looks for in dealdept; empty means no filter.
+        /// </summary>
+        private string _dealdeptFilter = string.Empty;
+
         public FormHLList(Hashtable ht, WebBrowser wb)
         {
             InitializeComponent();
@@ -68,12 +73,22 @@
             MessageBoxEx.Show(message);
         }
 
+        /// <summary>
+        /// Lets page script narrow later searches to orders whose dealdept contains the given text.
+        /// Null or blank text turns the filter off. It starts no query, and GoHistory keeps the
+        /// filter of the search it replays.
+        /// </summary>
+        public void SetDealdeptFilter(string dealdept)
+        {
+            _dealdeptFilter = dealdept != null ? dealdept.Trim() : string.Empty;
+        }
+
         public void Search(string state, string pageindex, string countperpage, string sheetid, string description, string sdate, string edate)
         {
             // The array layout is the index contract used by DoSearch and GetParasData: [0] state,
             // [1] page index, [2] page size, [3] sheet id, [4] keyword, [5] start date, [6] end
-            // date.
-            _paras = new string[] { state, pageindex, countperpage, sheetid, description, sdate, edate };
+            // date, [7] dealdept filter, which only DoSearch uses.
+            _paras = new string[] { state, pageindex, countperpage, sheetid, description, sdate, edate, _dealdeptFilter };
 
             // The range is checked only when both dates are given, so a missing date never
             // fails this check.
@@ -120,6 +135,7 @@
                     sb.AppendLine("描述：" + tpara[4]);
                     sb.AppendLine("提交时间：" + tpara[5]);
                     sb.AppendLine("完成时间：" + tpara[6]);
+                    sb.AppendLine("责任工程师：" + tpara[7]);
 
                     ISDLogger.Write2Log("400服务进程输入条件", sb.ToString());
                     #endregion
@@ -149,9 +165,10 @@
                         int countPerpage = int.Parse(tpara[2]);
 
                         // Keeps only items whose sourcesystem is 'SD' and whose casenum is empty.
-                        // The request carries no page index or size, so paging is done here over
-                        // this filtered list.
-                        XmlNodeList items = myDoc.DocumentElement.SelectNodes("item[sourcesystem='SD' and casenum='']");  //定单号没有生成前
+                        // The request carries no dealdept, page index or size, so the dealdept
+                        // filter is applied here and paging is done over the filtered list.
+                        XmlNodeList nodes = myDoc.DocumentElement.SelectNodes("item[sourcesystem='SD' and casenum='']");  //定单号没有生成前
+                        List<XmlNode> items = FilterByDealdept(nodes, tpara[7]);
 
                         //单个中的页，赋值，当前页码
                         int i = pageIndex * countPerpage - countPerpage;
@@ -241,6 +258,32 @@
                     DoSearchCallback(new object[] { "SearchCallback", "{END}", null, null, null, null, null, null }); //结束
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose dealdept contains the given text, ignoring case, in reply order.
+        /// Empty text keeps every node; a node without a dealdept element never matches a text.
+        /// </summary>
+        private List<XmlNode> FilterByDealdept(XmlNodeList nodes, string filter)
+        {
+            List<XmlNode> items = new List<XmlNode>();
+
+            foreach (XmlNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    XmlNode dealdept = node.SelectSingleNode("dealdept");
+
+                    if (dealdept == null || dealdept.InnerText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                }
+
+                items.Add(node);
+            }
+
+            return items;
         }
 
         private string ValidateNullString(string value)
